The off-farm pass charges non-grazing ME for replacements missing from the farm, but both age years go into the same twelve monthly figures. Afterwards nobody can tell how much of the charge belongs to animals in their first year and how much to those in their second, though the two differ in weight and in head away. Callers should be able to ask, once the off-farm pass has run, for the ME charged over any range of ages in months. Ages outside 1 to 24 should count for nothing, and the existing monthly requirements must stay as they are.

The off-farm loop works on one age year at a time. It takes the head on farm for an age slot, compares it with the expected head, and adds ME per head times the shortfall to NonGrazingMetabolicRequirements for the base year and that month. The age is known at that moment, because month plus yearOffset minus 1 is the index into the head table. The target of the addition has only a month, though, so the age is lost as soon as the sum is made.

A worked case shows the loss. Say 30 head are expected. In the month with value 3 and yearOffset 0 there are 28 on farm and ME per head is 900, so 2 times 900 gives 1800. With yearOffset 12, the same month has 10 on farm and ME per head is 1500, so 20 times 1500 gives 30000. Today both land in the same month, which gains 31800, and nothing kept afterwards says that 1800 came from age 3 and 30000 from age 15. With a figure held per age, slot 2 keeps 1800 and slot 14 keeps 30000, while the month still gains 31800.

I want the split held in the same shape as the head table: 24 slots, with slot i standing for age i+1 months. That table already fixes how ages map to slots, and the loop already computes the index, so one local index can serve both arrays and they cannot drift apart. The shortfall ME also becomes a local, so the monthly requirement and the age slot receive the very same number rather than two copies of one formula.

Another way is to use a second year of NonGrazingMetabolicRequirements, since it is created with a size of 2. I reject that. The loop writes only to the base year, and whatever reads that object probably treats its years as scenario years, not as ages of stock. Putting second-year animals there would change a result that callers get today. Two running totals, one per age year, would be smaller, but they would fix the split at twelve months, and a grazing contract may well start or end at some other age.

So the query takes a first and a last age, both inclusive, and sums the slots between them. Asking for 1 to 12 in the case above gives 1800, 13 to 24 gives 30000, and 1 to 24 gives 31800. Ages outside the table add nothing: 0 to 40 is the same as 1 to 24, and a range lying wholly above 24 gives 0, as does one whose first age is greater than its last. I prefer this to throwing, because no stock older than 24 months is tracked here, and zero is the honest answer for them.

Lifetime needs some care. NonGrazingMetabolicRequirements is replaced with a zeroed object inside Calculate, and the off-farm loop only adds to it. The age figures have to be cleared at that same point, or a second Calculate on the same instance would leave the old charge in the split while the monthly figures start again from zero. Allocating the array in the constructor means that a query made too early returns 0 instead of failing on a missing array.

Order of calls matters to whoever uses this. DairyEnterprise runs Calculate first and CalculateReplacementsOffFarmMetabolic later on the same object, so the query belongs after that second call, and its summary should say so. The existing methods keep their signatures, so that code needs no change. The transport weights in the same loop depend on head counts from month to month, and I leave them alone.

A test should pin that the split for 1 to 24 equals the sum of the twelve base-year monthly figures, within floating-point tolerance since the order of addition differs. It should also check that ages 1 to 12 and 13 to 24 together make up that total, that an age slot with head equal to or above the expected number contributes 0, and that running both passes twice gives a split that still agrees with the monthly figures.

@@ -38,6 +38,12 @@
         /// </summary>
         private double[] _numberReplacementsOnFarm;
 
+        /// <summary>
+        /// Non-grazing ME charged for replacements off the farm, per age month. It uses the same
+        /// slots as _numberReplacementsOnFarm and is filled by the off-farm pass.
+        /// </summary>
+        private double[] _metabolicEnergyOffFarm;
+
         public DairyReplacementMetabolicRequirementsReconciliation(FarmManagement farmManager, DairyReplacementEnterprise enterprise)
             : base(farmManager)
         {
@@ -46,6 +52,7 @@
             _reconciliation = new MetabolicRequirementsReconciliation<DairyEnterpriseType>(_dairyData);
 
             _numberReplacementsOnFarm = new double[24];
+            _metabolicEnergyOffFarm = new double[_numberReplacementsOnFarm.Length];
 	    }
 
         public override TalbeVio.Reports.ParametersSectionReportType CreateParameterReport()
@@ -63,6 +70,8 @@
             _enterprise.MERequirementsWinterOff = new MonthDataDouble();
 
             _enterprise.NonGrazingMetabolicRequirements = new YearData(2, 0.0);
+            // The split by age restarts together with the monthly requirements it breaks down.
+            Array.Clear(_metabolicEnergyOffFarm, 0, _metabolicEnergyOffFarm.Length);
 
             // Scales pre-weaning ME in the monthly loop and is passed on to the weight-change
             // record.
@@ -297,6 +306,26 @@
             return SumMaximumNumbersOverMobs((p) => IsWeanedFromFarm(p));
         }
 
+        /// <summary>
+        /// Non-grazing ME charged for replacements off the farm between two ages in months, both
+        /// inclusive. Ages 1 to 12 give the first year and 13 to 24 the second. It is zero until
+        /// CalculateReplacementsOffFarmMetabolic has run.
+        /// </summary>
+        public double GetMetabolicEnergyOffFarm(int firstAgeInMonths, int lastAgeInMonths)
+        {
+            // Ages outside the table carry no charge, so the range is cut to the ages it holds.
+            int firstAge = Math.Max(firstAgeInMonths, 1);
+            int lastAge = Math.Min(lastAgeInMonths, _metabolicEnergyOffFarm.Length);
+
+            double total = 0;
+            for (int age = firstAge; age <= lastAge; age++)
+            {
+                total += _metabolicEnergyOffFarm[age - 1]; //Because it is zero based
+            }
+
+            return total;
+        }
+
         public bool AreReplacementsGrazingOffFarm(int expectedReplacementsPerMonth)
         {
             // True when any age slot holds fewer head than expected. With 30 expected and a slot
@@ -334,12 +363,15 @@
             {
                 // MonthEnum values run from 1, so month plus yearOffset minus 1 indexes the age
                 // slot.
-                numberReplacementsOnFarmThisMonth = _numberReplacementsOnFarm[(int)month + yearOffset - 1]; //Because it is zero based
+                int ageSlot = (int)month + yearOffset - 1; //Because it is zero based
+                numberReplacementsOnFarmThisMonth = _numberReplacementsOnFarm[ageSlot];
                 if (expectedNumberOfReplacements > numberReplacementsOnFarmThisMonth)
                 {
                     // Only the shortfall against expected head is charged, at ME per head for that
-                    // month.
-                    _enterprise.NonGrazingMetabolicRequirements[YearData.BASE_YEAR][month] += meMonth[month] * (expectedNumberOfReplacements - numberReplacementsOnFarmThisMonth);
+                    // month. The same amount is kept by age, since the months mix both age years.
+                    double shortfallME = meMonth[month] * (expectedNumberOfReplacements - numberReplacementsOnFarmThisMonth);
+                    _enterprise.NonGrazingMetabolicRequirements[YearData.BASE_YEAR][month] += shortfallME;
+                    _metabolicEnergyOffFarm[ageSlot] += shortfallME;
                 }
                 
                 // At the end of month jump since we are not using column.
